Every stored property on the guild member repeats the same boilerplate. Each backing field carries its own `[Transient]` line, and each setter spells its own name again as a string literal for the change notification. Copying a block to add a new key therefore invites a mismatch: a literal left unrenamed would silently notify observers under the wrong name, and the compiler would not catch it. I want the backing fields declared once per type and the notification names tied to the properties themselves. Serialized keys, notified names and public members must stay exactly as they are.

The class has nine observable properties: `Name`, `Portrait`, `GuildRank`, `Honor`, `Faction`, `TimeHelped`, `Power`, `StatsValue` and `IsSelected`. Each follows one pattern. A `[Transient]` attribute line sits over a private backing field. Then comes the public property, which usually carries a `[SerializedName]` key. Its setter calls `_SetProperty` with a string literal, a `ref` to the backing field and `value`. That is four lines of ceremony per property, repeated nine times, and two pieces of it hold no information of their own.

The first redundant piece is the string literal. `_SetProperty("Honor", ref _Honor, value)` names the property it sits inside, and nothing checks that the two agree. Suppose someone copies the `Power` block to create a new long property and forgets to change the literal. The new property would then report itself to observers as `Power`, and the mistake would surface only as a stale UI binding somewhere. The literal duplicates the property name, so `nameof` can supply it. With `nameof(Honor)` the compiler produces the same string, and a rename of the property carries the notified name along with it.

The second redundant piece is the per-field `[Transient]` attribute. C# lets one field declaration carry several declarators, and an attribute on that declaration applies to each field it declares. The three int fields `_Portrait`, `_GuildRank` and `_Faction` can share one declaration. So can the four long fields `_Honor`, `_TimeHelped`, `_Power` and `_StatsValue`. Together with `_Name` and `_IsSelected`, that leaves four `[Transient]` lines instead of nine. Gathering the backing fields into one block at the top also makes the class easier to read. Each public property then stands alone with its serialized key directly above it, so the key-to-property mapping reads straight down the file.

I considered private string constants for the notification names. That removes no duplication: it moves the literal somewhere else and adds a line per property. I also considered a helper that picks up the caller's name through a caller-info attribute. That would depend on a runtime attribute and change how `_SetProperty` is reached, which is more than this needs. `nameof` is resolved entirely at compile time and leaves every call to `_SetProperty` in the same shape. It does require a C# 6 compiler, which current Unity toolchains provide. I still need to confirm that the project's configured language level allows it before relying on it.

Assigning the properties behaves exactly as before. Take `member.Honor = 500`. Today the setter calls `_SetProperty("Honor", ref _Honor, 500)`. Afterwards it calls `_SetProperty(nameof(Honor), ref _Honor, 500)`. `nameof(Honor)` evaluates to the constant `"Honor"`, so the arguments are identical. Likewise `member.IsSelected = true` passes `"IsSelected"` before and after. Any observer keyed on those names keeps receiving the same notifications in the same cases.

Serialization is the part I have to be most careful about, because these keys reach a server and saved data. The `[SerializedName]` attributes "A", "C", "D", "E", "F", "H", "I" and "J" stay on the same public properties, and `UserID` keeps "B" as a plain field. The only members that move are the private backing fields. They were marked `[Transient]` before and remain marked `[Transient]` as part of a grouped declaration. A serializer that reflects over public properties sees the same members, keys and types. A serializer that reflects over fields still finds each private field carrying the `Transient` attribute. Field order among private fields changes, but it probably affects nothing, since none of them is written out.

The grouped int and long declarations are still separate fields. `ref _Portrait` and `ref _Faction` refer to distinct storage exactly as before, so passing them by reference to `_SetProperty` works unchanged. Their default values are unaffected too: each starts at zero as it did when declared alone.

The derived members stay as they are. `PortraitPrefab`, `FactionName` and `FactionIcon` keep reading `_Portrait` and `_Faction` directly. `Lord` keeps calling `LordInfo.FromGuildMember(this)`. The fields they read still exist under the same names, only declared earlier in the class. `slotIndex` and `linkedData` are untouched, and so are the doc comments on `UserID` and `IsSelected`. Both comments stay true: `UserID` is still assigned without any `_SetProperty` call, and `IsSelected` still has no serialized key and still notifies.

The `Portrait` property is indented with tabs while most of the file uses spaces. I leave that alone. Re-indenting is a separate concern from this deduplication and would only blur what actually changes in the setter.

Callers rely only on the public surface. `LordInfo.FromGuildMember` reads `UserID`, `Name`, `Portrait`, `Faction`, `Power`, `Honor`, `GuildRank` and `linkedData`. The member dialog reads `Lord`, `GuildRank`, `UserID` and `Name`. The ranking list sorts on `StatsValue`, and the guild builds arrays of members. None of these touches a backing field or a notification string, so all of them compile and behave as today.

The header comment states that each stored property is routed through `_SetProperty` under its own name. After this refactor that holds by construction rather than by convention, so the comment needs no change. I will add one short comment over the grouped fields so a reader knows they back the observable properties below and carry no serialized key.

A test should pin down the notified names. It should set each of the nine properties to a new value and assert that an observer on the entity receives exactly the names `Name`, `Portrait`, `GuildRank`, `Honor`, `Faction`, `TimeHelped`, `Power`, `StatsValue` and `IsSelected`. It should also round-trip a member through the JSON serializer and confirm that only the keys "A" through "J" appear, with the same values, and that no backing field leaks into the output. Finally, it should check that setting `Faction` still changes what `FactionName` returns, which guards the derived lookups against a mistyped field.

The result is a class where each stored property is a six- or seven-line block holding only what is unique to it: its key, its type, its name and its field. The shared boilerplate appears once.

@@ -11,8 +11,15 @@
 
 public sealed class GuildMember :ObservableEntity
 {
+    // Backing fields for the observable properties below; none carries a serialized key.
     [Transient]
     private string _Name;
+    [Transient]
+    private int _Portrait, _GuildRank, _Faction;
+    [Transient]
+    private long _Honor, _TimeHelped, _Power, _StatsValue;
+    [Transient]
+    private bool _IsSelected;
     /// <summary>
     /// Plain field: unlike the properties below, assigning it makes no _SetProperty call.
     /// </summary>
@@ -22,17 +29,15 @@
     public string Name
     {
         get { return _Name; }
-        set { _SetProperty("Name", ref _Name, value); }
+        set { _SetProperty(nameof(Name), ref _Name, value); }
 
     }
     
-    [Transient]
-    private int _Portrait;
     [SerializedName("C")]
     public int Portrait
 	{
 		get { return _Portrait; }
-		set { _SetProperty("Portrait", ref _Portrait, value); }
+		set { _SetProperty(nameof(Portrait), ref _Portrait, value); }
 	}
 
 	/// <summary>
@@ -45,31 +50,25 @@
 		get{ return Player.iek(_Portrait);}
 	}
 
-    [Transient]
-    private int _GuildRank;
     [SerializedName("D")]
     public int GuildRank
     {
         get { return _GuildRank; }
-        set { _SetProperty("GuildRank", ref _GuildRank, value); }
+        set { _SetProperty(nameof(GuildRank), ref _GuildRank, value); }
     }
 
-    [Transient]
-    private long _Honor;
     [SerializedName("E")]
     public long Honor
     {
         get { return _Honor; }
-        set { _SetProperty("Honor", ref _Honor, value); }
+        set { _SetProperty(nameof(Honor), ref _Honor, value); }
     }
 
-    [Transient]
-    private int _Faction;
     [SerializedName("F")]
     public int Faction
     {
         get { return _Faction; }
-        set { _SetProperty("Faction", ref _Faction, value); }
+        set { _SetProperty(nameof(Faction), ref _Faction, value); }
     }
 
     [Transient]
@@ -84,35 +83,27 @@
 		get{ return Player.iei(_Faction);}
 	}
 
-    [Transient]
-    private long _TimeHelped;
     [SerializedName("H")]
     public long TimeHelped
     {
         get { return _TimeHelped; }
-        set { _SetProperty("TimeHelped", ref _TimeHelped, value); }
+        set { _SetProperty(nameof(TimeHelped), ref _TimeHelped, value); }
     }
     
-    [Transient]
-    private long _Power;
     [SerializedName("I")]
     public long Power
     {
         get { return _Power; }
-        set { _SetProperty("Power", ref _Power, value); }
+        set { _SetProperty(nameof(Power), ref _Power, value); }
     }
 
-    [Transient]
-    private long _StatsValue;
     [SerializedName("J")]
     public long StatsValue
     {
         get { return _StatsValue; }
-        set { _SetProperty("StatsValue", ref _StatsValue, value); }
+        set { _SetProperty(nameof(StatsValue), ref _StatsValue, value); }
     }
 
-    [Transient]
-    private bool _IsSelected;
     /// <summary>
     /// Tagged only Transient, with no serialized key, yet it still notifies observers through
     /// _SetProperty.
@@ -121,7 +112,7 @@
     public bool IsSelected
     {
         get { return _IsSelected; }
-        set { _SetProperty("IsSelected", ref _IsSelected, value); }
+        set { _SetProperty(nameof(IsSelected), ref _IsSelected, value); }
     }
 
     [Transient]
